The animation binder says nothing useful about the clips it holds. ClipCount, CurrentClipLength and TimeMSMin always read 0, and CurrentClip_Values is always null, so the editor has no clip choices and no usable TimeMS range. There is also no public way to ask about a clip that is not the current one.

These four properties should report what the native binder knows. Managed code should also be able to read any clip's name, start, end and length by index, and find a clip's index by name, without changing the current clip.

The four read-only properties involved here, CurrentClipLength, CurrentClip_Values, ClipCount and TimeMSMin, are all declared with a bare `get;`. That makes each of them an auto-property with no setter, and nothing in the declaration gives it a value. Each one therefore returns the default of its type for the whole life of the component: 0 for the three numbers and null for the dictionary. None of them asks the native binder anything.

This matters because other parts of the component lean on these values. The file's opening comment says that the clip choice list is fed by CurrentClip_Values and that the TimeMS range is bounded by TimeMSMin and CurrentClipLength. With today's getters the choice list has null as its source, and the range runs from 0 to 0. Anything that loops up to ClipCount loops zero times.

A second gap sits beside the first. Even with correct values, these properties only give times for the current clip, along with the overall count and a map from clip name to index. A tool that wants to list every clip with its times, or a script that wants the times of a clip it knows by name only, has nothing public to call. Making each clip current just to measure it would be a poor answer, because it disturbs playback in order to answer a question.

The cause is simply that the managed getters never reach the native side, so the fix is to let them call it. The calls need the native pointer in Handle, and that pointer only exists once ConstructNative has run. Today, reading any of these properties before that point is harmless, and I want to keep it harmless, since an editor may well inspect a component early. ClipCount therefore returns 0 while Handle is IntPtr.Zero, and otherwise returns the native count.

I let that one check carry the rest. CurrentClipLength and TimeMSMin return 0 when ClipCount is 0, and ask the native binder only when there is at least one clip. This covers the missing native object and also the binder that exists but has no clips yet. I do not know what the native length function does without a current clip, and 0 is what readers get today, so not asking is the safer choice.

CurrentClip_Values walks the indices from 0 to ClipCount - 1, reads each name and builds a dictionary from name to index. Names arrive as a native pointer, so a small private helper, ReadClipName, converts them with Marshal.PtrToStringAnsi. That method copies the characters and leaves the native buffer alone, which is what I want, because the buffer most likely belongs to the binder. It returns null for a null pointer, and a dictionary cannot take null as a key, so unnamed clips are left out of the map.

Duplicate names need a rule as well. Calling Add blindly would throw on the second clip with the same name, and a property getter that throws would be unpleasant inside a property grid. I keep the lowest index for each name and skip the later ones. The skipped clips stay reachable by index, so no clip becomes impossible to query.

I build a new dictionary on every read and store it in the currentClip_Values field at the end. Keeping the first result would be cheaper, but it would go stale as soon as the binder gets other clips, and I see no dependable moment at which to throw it away. Creating a new object instead of clearing the old one also means that a caller still enumerating an earlier result does not have it altered underneath. The cost is one native call per clip plus the count, which should be fine for an editor list but is a reason not to read the property every frame.

For queries by index I add GetClipInfo, which returns a ClipInfo struct with the index, name, start time, end time and length. One struct is easier to use than four separate accessors, each of which would need the same bounds check. Length comes from the native binder and is not computed as EndTime minus StartTime. If the two ever disagree, the caller should see the binder's own figure, and the comment on the field says so. I leave the time unit out of the comments. CurrentClipLength bounds TimeMS, so milliseconds are likely, but it still has to be checked for the start and end times.

GetClipInfo throws ArgumentOutOfRangeException when the index is negative or not below ClipCount. Passing a bad index through to native code could read arbitrary memory, and returning an empty ClipInfo would look like a real clip with zero length. Because ClipCount is 0 without a native object, every index is rejected in that state too, so the method needs no separate test of Handle.

For queries by name I add GetClipIndex, which looks the name up in CurrentClip_Values and returns -1 when no clip has it, or when the name is null. A direct native lookup would be the obvious alternative, but its answer for an unknown name would have to be checked first, and it might settle duplicate names differently. Going through the same map guarantees that the editor's choice list and a script always agree on which index a name means.

Take a binder holding three clips named idle, walk and idle, with the first one current and 1200 long. Under the present getters ClipCount is 0, CurrentClipLength is 0 and CurrentClip_Values is null. With the new ones ClipCount is 3, CurrentClipLength is 1200, and CurrentClip_Values maps idle to 0 and walk to 1. GetClipIndex gives 1 for walk and -1 for run. GetClipInfo(2) describes the second idle clip, and GetClipInfo(3) throws.

Existing readers will notice two things. The numeric properties begin to return real values, which is the purpose, though a sequence that has quietly lived with a CurrentClipLength of 0 will now see the true length. CurrentClip_Values returns an empty dictionary where it used to return null, so code that tests only for null should also expect an empty one. The names, types and attributes of the properties stay as they are, and selecting a clip is not touched. The comment on CurrentClip_Values says that it exists only for the choice list, which stops being true once GetClipIndex uses it, so I correct that.

Tests should pin down the state before ConstructNative first: all three numbers are 0, the dictionary is empty, GetClipIndex returns -1 and GetClipInfo(0) throws. With a loaded binder, they should check that each index from 0 to ClipCount - 1 yields a ClipInfo with that same Index, and that -1 and ClipCount are both rejected. A file with a repeated clip name should show that the lowest index wins. One more case should read several clips through GetClipInfo and confirm that CurrentClipLength is the same before and after.

@@ -6,6 +6,8 @@
  * file picker, a clip choice list fed by CurrentClip_Values, and a TimeMS range bounded by
  * TimeMSMin and CurrentClipLength. The cinematic entry points are explicit ICinematicPlayable
  * implementations, so they are reachable only through a reference of that interface type.
+ * ClipCount, CurrentClipLength, TimeMSMin, CurrentClip_Values, GetClipInfo and GetClipIndex read
+ * clip data from the native binder. Until ConstructNative has run they act as if it had no clips.
  */
 using Ixtarex.Logs;
 using System;
@@ -49,7 +51,11 @@
         {
             // NoInlining keeps each accessor as a separate call rather than letting the JIT fold
             // it into callers.
-            [MethodImpl(MethodImplOptions.NoInlining)] get; 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ClipCount == 0 ? 0f : AnimationBinderComponent_GetCurrentClipLength(Handle);
+            }
         }
 
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -67,14 +73,33 @@
         public float TimeMS { set { } }
 
         /// <summary>
-        /// Hidden from the property grid and skipped by templates. It exists only to supply the
-        /// name-to-index choices that CurrentClip's ChoiceAttribute points at.
+        /// Hidden from the property grid and skipped by templates. It supplies the name-to-index
+        /// choices that CurrentClip's ChoiceAttribute points at, and the lookup in GetClipIndex.
+        /// Each read builds a new map. Unnamed clips are left out.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
         public Dictionary<string, int> CurrentClip_Values 
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get; 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                Dictionary<string, int> values = new Dictionary<string, int>();
+                int count = ClipCount;
+                for (int i = 0; i < count; i++)
+                {
+                    string name = ReadClipName(i);
+
+                    // When several clips share a name, the lowest index wins.
+                    if (name != null && !values.ContainsKey(name))
+                    {
+                        values.Add(name, i);
+                    }
+                }
+
+                currentClip_Values = values;
+                return values;
+            }
         }
 
         /// <summary>
@@ -87,16 +112,27 @@
 
         protected int CurrentClip_private { set { } }
 
+        /// <summary>
+        /// Number of clips in the native binder, or 0 while there is no native binder.
+        /// </summary>
         public int ClipCount 
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get; 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Handle == IntPtr.Zero ? 0 : AnimationBinderComponent_GetClipCount(Handle);
+            }
         }
 
         public float Time { set { } }
 
         public float TimeMSMin
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ClipCount == 0 ? 0f : AnimationBinderComponent_GetTimeMSMin(Handle);
+            }
         }
 
         /// <summary>
@@ -258,6 +294,33 @@
         };
         #endregion
 
+        #region Clip Info
+        /// <summary>
+        /// Describes one clip, as the native binder reported it when GetClipInfo was called.
+        /// </summary>
+        public struct ClipInfo
+        {
+            public readonly int Index;
+            public readonly string Name;
+            public readonly float StartTime;
+            public readonly float EndTime;
+
+            /// <summary>
+            /// Reported by the native binder, not computed from StartTime and EndTime.
+            /// </summary>
+            public readonly float Length;
+
+            public ClipInfo(int index, string name, float startTime, float endTime, float length)
+            {
+                Index = index;
+                Name = name;
+                StartTime = startTime;
+                EndTime = endTime;
+                Length = length;
+            }
+        }
+        #endregion
+
         #region Private and Protected Properties
 
         private string BakedDataPath
@@ -438,6 +501,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ICinematicPlayable.EndPlay()
         {
+        }
+
+        /// <summary>
+        /// Reads the name and times of any clip without making it the current one.
+        /// </summary>
+        /// <param name="idx">Clip index, from 0 up to but not including ClipCount.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClipInfo GetClipInfo(int idx)
+        {
+            if (idx < 0 || idx >= ClipCount)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+
+            return new ClipInfo(
+                idx,
+                ReadClipName(idx),
+                AnimationBinderComponent_GetClipStartTime(Handle, idx),
+                AnimationBinderComponent_GetClipEndTime(Handle, idx),
+                AnimationBinderComponent_GetClipLength(Handle, idx));
+        }
+
+        /// <summary>
+        /// Finds a clip by name, using the same map as the editor's choice list. Returns -1 when
+        /// no clip has that name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetClipIndex(string name)
+        {
+            int idx;
+            return name != null && CurrentClip_Values.TryGetValue(name, out idx) ? idx : -1;
         }
 
         #endregion
@@ -488,6 +582,15 @@
         protected void Deactivate_private()
         {
         }
+
+        /// <summary>
+        /// Copies a clip name out of native memory. The caller must have checked idx against
+        /// ClipCount.
+        /// </summary>
+        private string ReadClipName(int idx)
+        {
+            return Marshal.PtrToStringAnsi(AnimationBinderComponent_GetClipName(Handle, idx));
+        }
         #endregion
     }
 }
